A rule set that derives from DAD_StateMethods0000 and needs a different state for the joint identifier or revision reason on an intervention row has to override the whole grid method. It must then repeat the single-row, every-row and nothing cases, because the per-row decision is private. That decision also never receives the CJRR institution flag. Let a derived rule set supply just the state of one row, with the flag available to it, and let it say that a row has no state. Without such a choice, both grids must give exactly the results they give today.

Both grid methods, DAD_IntervJointIdentifier and DAD_IntervRevisionReason, do two separate jobs. The first is choosing rows: a positive occurrenceNumber picks one row, zero walks interventionCodes, and anything negative falls through. The second is deciding the state of each chosen row, which happens in CheckDAD_IntervJointIdentifier and CheckDAD_IntervRevisionReason. Those two helpers are private, so the second job cannot be replaced without taking over the first as well.

That matters because this class is a base. DAD_StateMethods2013 derives from it, and the fixed Disable answer given here is only a default for such a rule set. If a later set wants, say, the revision reason enabled on some rows, the only route is to override the public method and write the positive and zero branches again, including the minus-one indexing into every companion list. Each copy of that indexing is another chance to get a row wrong.

There is a second gap in the same place. Both public methods receive cjrrInstitutionFlag, but neither passes it to its helper. The fixed answer does not need it. A row decision that differs between institutions very probably would, so opening the helpers as they stand would give a derived set most of the row's inputs while withholding one that the caller has already supplied.

So I want the row decision to be a protected virtual method for each field, with the flag as its second parameter, next to the occurrence number as in the public signatures. The bodies stay as they are: a cStateResult keyed FK11331 or FK11332, tagged with the row, Disable, None and true. The row selection stays in the public methods and is written once.

I considered keeping the names CheckDAD_IntervJointIdentifier and CheckDAD_IntervRevisionReason and only widening their access. A derived set probably has private helpers named in the same way, and an inheritable method of that name and signature would make the compiler warn about hiding. Since the helpers are private today, nothing outside the class can be calling them, so renaming them is free. IntervJointIdentifierRowState and IntervRevisionReasonRowState also say what an override is expected to return.

Another option is a smaller hook that returns only the enabled value and the status, with the key and occurrence filled in here. That would stop an override from tagging the wrong row, but it splits one answer into two values and hides the last constructor argument, which a derived set may want to choose too. Every state here is already expressed as an IStateResult, so returning one is the more natural fit. The cost is that an override must use the right key and pass on the occurrence number it is given.

An override also needs a way to say that a row has no state. The header comment already records that the gestational-age override returns null instead of a result, so null is the obvious signal. At present each branch hands the helper's return value straight to stateResults.Include. I don't want to rely on how Include treats null, so a small private method, IncludeRowState, passes on only non-null results. All four call sites go through it, which keeps the positive and zero branches of both grids in agreement.

Take a call to DAD_IntervJointIdentifier with occurrenceNumber 3 and lists of five rows. Today it reads index 2 of the row lists and includes one FK11331 result at occurrence 3, disabled with status None. With the virtual method left alone it reads the same index, builds the same result, finds it non-null and includes it. If a derived set overrides the row method and returns null when the flag is "N", the same call with that flag adds nothing, while any other flag adds whatever the override builds.

Now take DAD_IntervRevisionReason with occurrenceNumber 0 and two codes whose OccurrenceNumber values are 1 and 2. Today that includes two FK11332 results, tagged 1 and 2 in that order, and by default it still does. An override that returns null for row 1 leaves only the result for row 2. With occurrenceNumber at -1 neither branch runs, so nothing is included and the row method is not called at all.

The failure behaviour should stay put. Companion lists are still indexed before the row method is called, so a list that is too short still throws ArgumentOutOfRangeException from the indexer, even if an override would ignore that list. It is tempting to relax this now that a row may have no state, but that would change what existing callers get. It would also hide grids whose lists have drifted out of step.

Several comments have to follow the code. The header says the grids work through private Check helpers, and the branch comments promise one added result for each row, which an override can now make untrue. I'll reword those and describe the null meaning and the available inputs on the row methods themselves. One thing still has to be checked: if DAD_StateMethods2013 overrides either public grid method in full, it keeps its own behaviour and gains nothing until it moves its row logic into the new method.

Tests should pin the defaults first: for each grid, a single positive row, a zero sweep over several rows with their tags in order, and a negative number that adds nothing. Then a small derived class should override each row method, record the flag and occurrence it receives, and return null for one row. That shows the flag arriving in both branches and the null row being skipped without disturbing its neighbours. A companion list shorter than interventionCodes should still throw. Because the constructor that takes CachedLookUps is internal, such a derived class has to live in the same assembly or in one granted access to its internals.

@@ -3,9 +3,11 @@
  * Disable with status None under its own key, and the result is the same whatever field values are
  * passed in. Most methods return one result directly at occurrence 1. The two intervention-grid
  * methods instead add results to a caller-supplied IStateResults collection, one per grid row,
- * through private Check helpers. Both share one pattern: a positive occurrence number selects a
- * single 1-based row, zero walks every intervention code, and a negative value adds nothing. Only
- * the gestational-age override returns null instead of a result.
+ * through one overridable row-state method for each field. A derived rule set that overrides a
+ * row-state method keeps the row selection made here, and may return null for a row that has no
+ * state. Both grid methods share one pattern: a positive occurrence number selects a single
+ * 1-based row, zero walks every intervention code, and a negative value adds nothing. Only the
+ * gestational-age override returns null instead of a result.
  */
 using System.Collections.Generic;
 
@@ -67,35 +69,53 @@
         public override void DAD_IntervJointIdentifier(ClassInterfaces.IStateResults stateResults, int occurrenceNumber, string cjrrInstitutionFlag, ClassInterfaces.IFieldEdit institutionNumber, List<ClassInterfaces.IFieldEdit> interventionCodes, List<ClassInterfaces.IFieldEdit> statusAttributes, List<ClassInterfaces.IFieldEdit> oohIndicators, List<ClassInterfaces.IFieldEdit> revisionReasons, List<ClassInterfaces.IFieldEdit> intervJointIdentifiers)
         {
             // A positive occurrenceNumber checks a single row. For example, 3 reads index 2 of
-            // interventionCodes, statusAttributes, oohIndicators and revisionReasons and adds one
-            // result tagged with occurrence 3. A value larger than a list's count makes the List
-            // indexer throw ArgumentOutOfRangeException.
+            // interventionCodes, statusAttributes, oohIndicators and revisionReasons and adds the
+            // state of occurrence 3, if it has one. A value larger than a list's count makes the
+            // List indexer throw ArgumentOutOfRangeException.
             if (occurrenceNumber > 0)
             {
-                stateResults.Include(CheckDAD_IntervJointIdentifier(occurrenceNumber, institutionNumber, interventionCodes[occurrenceNumber - 1], statusAttributes[occurrenceNumber - 1], oohIndicators[occurrenceNumber - 1], revisionReasons[occurrenceNumber - 1], intervJointIdentifiers, interventionCodes));
+                IncludeRowState(stateResults, IntervJointIdentifierRowState(occurrenceNumber, cjrrInstitutionFlag, institutionNumber, interventionCodes[occurrenceNumber - 1], statusAttributes[occurrenceNumber - 1], oohIndicators[occurrenceNumber - 1], revisionReasons[occurrenceNumber - 1], intervJointIdentifiers, interventionCodes));
             }
             else if (occurrenceNumber == 0)
             {
-                // Loops over interventionCodes, so one result is added per entry, and each
-                // companion list must cover every row that this loop reaches.
+                // Loops over interventionCodes, so each entry is asked for its state once, and
+                // each companion list must cover every row that this loop reaches, even a row
+                // that turns out to have no state.
                 foreach (var f in interventionCodes)
                 {
                     // Each row is found by the field's own OccurrenceNumber, not by its position
                     // in the loop, so that property must be 1-based and in range. An
                     // OccurrenceNumber of 0 would index -1 and throw. The full identifier and code
                     // lists are passed along with the row's own fields.
-                    stateResults.Include(CheckDAD_IntervJointIdentifier(f.OccurrenceNumber, institutionNumber, f, statusAttributes[f.OccurrenceNumber - 1], oohIndicators[f.OccurrenceNumber - 1], revisionReasons[f.OccurrenceNumber - 1], intervJointIdentifiers, interventionCodes));
+                    IncludeRowState(stateResults, IntervJointIdentifierRowState(f.OccurrenceNumber, cjrrInstitutionFlag, institutionNumber, f, statusAttributes[f.OccurrenceNumber - 1], oohIndicators[f.OccurrenceNumber - 1], revisionReasons[f.OccurrenceNumber - 1], intervJointIdentifiers, interventionCodes));
                 }
             }
         }
         /// <summary>
-        /// Builds the per-row result from occurrenceNumber alone: a result marked Disable with
-        /// status None and tagged with that row, so every grid row gets its own entry. The fields
-        /// and lists it receives do not affect it.
-        /// </summary>
-        private ClassInterfaces.IStateResult CheckDAD_IntervJointIdentifier(int occurrenceNumber, ClassInterfaces.IFieldEdit institutionNumber, ClassInterfaces.IFieldEdit interventionCode, ClassInterfaces.IFieldEdit statusAttribute, ClassInterfaces.IFieldEdit oohIndicator, ClassInterfaces.IFieldEdit revisionReason, List<ClassInterfaces.IFieldEdit> intervJointIdentifiers, List<ClassInterfaces.IFieldEdit> interventionCodes)
+        /// Gives the state of the intervention joint identifier field for one grid row. Here it is
+        /// built from occurrenceNumber alone: a result marked Disable with status None and tagged
+        /// with that row, so every grid row gets its own entry.
+        /// </summary>
+        /// <remarks>
+        /// A derived rule set can override this to decide from the institution flag and number,
+        /// the row's own fields and the full identifier and code lists, without repeating the row
+        /// selection. An override must tag its result with the occurrenceNumber it is given.
+        /// </remarks>
+        /// <returns>The state of the row, or null when the row has none and adds nothing.</returns>
+        protected virtual ClassInterfaces.IStateResult IntervJointIdentifierRowState(int occurrenceNumber, string cjrrInstitutionFlag, ClassInterfaces.IFieldEdit institutionNumber, ClassInterfaces.IFieldEdit interventionCode, ClassInterfaces.IFieldEdit statusAttribute, ClassInterfaces.IFieldEdit oohIndicator, ClassInterfaces.IFieldEdit revisionReason, List<ClassInterfaces.IFieldEdit> intervJointIdentifiers, List<ClassInterfaces.IFieldEdit> interventionCodes)
         {
             return new cStateResult("FK11331", occurrenceNumber, ClassInterfaces.eFieldEnabled.Disable, ClassInterfaces.eFieldStatus.None, true);
+        }
+        /// <summary>
+        /// Adds the state of one grid row to stateResults. A null state means that the row has
+        /// none, so nothing is added for it.
+        /// </summary>
+        private static void IncludeRowState(ClassInterfaces.IStateResults stateResults, ClassInterfaces.IStateResult rowState)
+        {
+            if (rowState != null)
+            {
+                stateResults.Include(rowState);
+            }
         }
 
         /// <summary>
@@ -107,11 +127,11 @@
         public override void DAD_IntervRevisionReason(ClassInterfaces.IStateResults stateResults, int occurrenceNumber, string cjrrInstitutionFlag, List<ClassInterfaces.IFieldEdit> interventionCodes, List<ClassInterfaces.IFieldEdit> statusAttributes, List<ClassInterfaces.IFieldEdit> oohIndicators, List<ClassInterfaces.IFieldEdit> revisionReasons, List<ClassInterfaces.IFieldEdit> intervJointIdentifiers)
         {
             // For example, occurrenceNumber 2 reads index 1 of all five parallel lists, including
-            // intervJointIdentifiers, and adds one result tagged 2. Out-of-range values throw from
-            // the List indexer.
+            // intervJointIdentifiers, and adds the state of occurrence 2, if it has one.
+            // Out-of-range values throw from the List indexer.
             if (occurrenceNumber > 0)
             {
-                stateResults.Include(CheckDAD_IntervRevisionReason(occurrenceNumber, interventionCodes[occurrenceNumber - 1], statusAttributes[occurrenceNumber - 1], oohIndicators[occurrenceNumber - 1], revisionReasons[occurrenceNumber - 1], intervJointIdentifiers[occurrenceNumber - 1], revisionReasons));
+                IncludeRowState(stateResults, IntervRevisionReasonRowState(occurrenceNumber, cjrrInstitutionFlag, interventionCodes[occurrenceNumber - 1], statusAttributes[occurrenceNumber - 1], oohIndicators[occurrenceNumber - 1], revisionReasons[occurrenceNumber - 1], intervJointIdentifiers[occurrenceNumber - 1], revisionReasons));
             }
             else if (occurrenceNumber == 0)
             {
@@ -119,15 +139,22 @@
                 // code's OccurrenceNumber to pick its row. A negative value adds nothing.
                 foreach (var f in interventionCodes)
                 {
-                    stateResults.Include(CheckDAD_IntervRevisionReason(f.OccurrenceNumber, f, statusAttributes[f.OccurrenceNumber - 1], oohIndicators[f.OccurrenceNumber - 1], revisionReasons[f.OccurrenceNumber - 1], intervJointIdentifiers[f.OccurrenceNumber - 1], revisionReasons));
+                    IncludeRowState(stateResults, IntervRevisionReasonRowState(f.OccurrenceNumber, cjrrInstitutionFlag, f, statusAttributes[f.OccurrenceNumber - 1], oohIndicators[f.OccurrenceNumber - 1], revisionReasons[f.OccurrenceNumber - 1], intervJointIdentifiers[f.OccurrenceNumber - 1], revisionReasons));
                 }
             }
         }
         /// <summary>
-        /// Like the joint identifier check, this returns a result marked Disable with status None,
-        /// keyed to this field and tagged with the row number, whatever field values are supplied.
-        /// </summary>
-        private ClassInterfaces.IStateResult CheckDAD_IntervRevisionReason(int occurrenceNumber, ClassInterfaces.IFieldEdit interventionCode, ClassInterfaces.IFieldEdit statusAttribute, ClassInterfaces.IFieldEdit oohIndicator, ClassInterfaces.IFieldEdit revisionReason, ClassInterfaces.IFieldEdit intervJointIdentifier, List<ClassInterfaces.IFieldEdit> revisionReasons)
+        /// Gives the state of the intervention revision reason field for one grid row. Here it is a
+        /// result marked Disable with status None, keyed to this field and tagged with the row
+        /// number, whatever field values are supplied.
+        /// </summary>
+        /// <remarks>
+        /// A derived rule set can override this to decide from the institution flag, the row's own
+        /// fields and the full list of revision reasons, without repeating the row selection. An
+        /// override must tag its result with the occurrenceNumber it is given.
+        /// </remarks>
+        /// <returns>The state of the row, or null when the row has none and adds nothing.</returns>
+        protected virtual ClassInterfaces.IStateResult IntervRevisionReasonRowState(int occurrenceNumber, string cjrrInstitutionFlag, ClassInterfaces.IFieldEdit interventionCode, ClassInterfaces.IFieldEdit statusAttribute, ClassInterfaces.IFieldEdit oohIndicator, ClassInterfaces.IFieldEdit revisionReason, ClassInterfaces.IFieldEdit intervJointIdentifier, List<ClassInterfaces.IFieldEdit> revisionReasons)
         {
             return new cStateResult("FK11332", occurrenceNumber, ClassInterfaces.eFieldEnabled.Disable, ClassInterfaces.eFieldStatus.None, true);
         }
